Context set through `LogManager.SetContext` is silently thrown away when the calling thread has no logger yet. That happens when the thread has not called `GetLogger`, or its last logger was released. Startup code commonly sets values such as app version or user before it asks for a logger, and those values never reach any event. The call raises no error and reports nothing back.

Context set on a thread with no logger should instead be kept and applied to the next logger that thread obtains. The last value set for a key should win.

Right now `SetContext(string, object, PiiType)` is a single expression, `ThreadLogger?.SetContext(key, value, piiKind)`. `ThreadLogger` is a `[ThreadStatic]` field that only `GetLogger` sets to a logger, and `Logger` resets it to null when it releases itself as the thread's logger. So a thread that sets context before its first `GetLogger`, or after its logger was released, sends the value nowhere. The dictionary overload loops over the pairs into that same method, so it loses values the same way. The code has no other path by which context could reach a logger created later.

Take a concrete case. A thread calls `SetContext("AppVersion", "1.2", PiiType.None)` and then `GetLogger("tok", null)`. Today the first call does nothing, because `ThreadLogger` is null. The logger returned by the second call has no `AppVersion`. With the change, the first call stores the pair for the thread. `GetLogger` builds the logger, replays the stored pair onto it through `Logger.SetContext`, and clears the store. The returned logger then carries `AppVersion` = "1.2", exactly as if the value had been set after `GetLogger`.

I keep the held values per thread, in a second `[ThreadStatic]` field next to `ThreadLogger`. That matches how the existing call already scopes context to the calling thread's logger. Holding them in the shared `SemanticContext` would look simpler, but it would change the meaning: a value set on one thread would show up on every logger in the process, and it would no longer be applied through the per-logger `SetContext` that callers expect. I use a list of key and (value, pii kind) pairs rather than a dictionary. A dictionary would throw on a null key, whereas today a null key simply goes to `Logger.SetContext` and is handled there however it is handled. A list replays each call unchanged.

To stop the list growing when the same key is set many times before any logger exists, I remove earlier entries with the same key (ordinal comparison) before appending the new one. For example, `SetContext("A", "1", …)` followed by `SetContext("A", "2", …)` leaves a single entry, "A" = "2". The next logger then sees only "2". That matches what it would end up with if both calls had gone to it directly, assuming `Logger.SetContext` overwrites an existing key, which it very probably does. Applying the held values happens in a small private helper that takes the list, nulls the field first, and then replays the entries. `GetLogger` calls it before it publishes the logger in `ThreadLogger`, so the logger is fully set up by the time the thread sees it.

The scope stays narrow on purpose. If the thread already has a logger, behaviour is exactly as before: the value goes straight to that logger and nothing is stored. Context that was set on an old logger is not copied to a replacement logger from a later `GetLogger`. Only values that had nowhere to go are held. The dictionary overload needs no code change, because it funnels through the single-key method. Its summary comment would become misleading, though, so I update that comment along with the single-key one. `GetLogger` still returns `ThreadLogger` and still sets it to the new logger, so both `LogManager` and `Logger`'s own comparison against `ThreadLogger` keep working unchanged.

There are a few edge cases. A thread that sets context and never asks for a logger keeps its small list until the thread ends. That is bounded by the number of distinct keys, so it is acceptable. Because the field is thread-static, there are no locking concerns. A value held on one thread never leaks to a logger created on another thread.

Tests should pin down four things. Context set before `GetLogger` appears on the returned logger. Context set after the thread's logger is released appears on the next logger. Repeating a key before any logger exists yields only the last value. A second `GetLogger` after the first does not replay values that were already applied. One more test should check that context set on thread A before any logger does not show up on a logger created on thread B.

@@ -14,6 +14,10 @@
         [ThreadStatic]
         internal static Logger ThreadLogger;
 
+        /// <summary>Context values set on this thread while it had no logger, in the order they were set.</summary>
+        [ThreadStatic]
+        private static List<KeyValuePair<string, (object Value, PiiType PiiKind)>> pendingContext;
+
         /// <summary>Gets the context shared by every logger.</summary>
         public static SemanticContext SemanticContext { get; } = new();
 
@@ -24,19 +28,49 @@
         public static ILogger GetLogger(string tenantToken, string source)
         {
             var token = tenantToken ?? StaticTelemetryManager.GetImmutableTelemetryManagerSettings()?.TenantToken;
-            ThreadLogger = new Logger(token, source ?? token);
+            var logger = new Logger(token, source ?? token);
+            ApplyPendingContext(logger);
+            ThreadLogger = logger;
             return ThreadLogger;
         }
 
-        /// <summary>Sets a context value on the calling thread's logger.</summary>
-        public static void SetContext(string key, object value, PiiType piiKind) => ThreadLogger?.SetContext(key, value, piiKind);
+        /// <summary>Sets a context value on the calling thread's logger, or holds it for the next logger this thread gets.</summary>
+        public static void SetContext(string key, object value, PiiType piiKind)
+        {
+            var logger = ThreadLogger;
+            if (logger != null)
+            {
+                logger.SetContext(key, value, piiKind);
+                return;
+            }
 
-        /// <summary>Sets context values on the calling thread's logger.</summary>
+            pendingContext ??= new List<KeyValuePair<string, (object Value, PiiType PiiKind)>>();
+            pendingContext.RemoveAll(pair => pair.Key == key);
+            pendingContext.Add(new KeyValuePair<string, (object Value, PiiType PiiKind)>(key, (value, piiKind)));
+        }
+
+        /// <summary>Sets context values on the calling thread's logger, or holds them for the next logger this thread gets.</summary>
         public static void SetContext(IDictionary<string, string> properties)
         {
             foreach (var pair in properties)
             {
                 SetContext(pair.Key, pair.Value, PiiType.None);
+            }
+        }
+
+        /// <summary>Replays context held for the calling thread onto its new logger.</summary>
+        private static void ApplyPendingContext(Logger logger)
+        {
+            var pending = pendingContext;
+            if (pending == null)
+            {
+                return;
+            }
+
+            pendingContext = null;
+            foreach (var pair in pending)
+            {
+                logger.SetContext(pair.Key, pair.Value.Value, pair.Value.PiiKind);
             }
         }
 
